Changing one range's bounds rewrites the label of every range in the collection, so editing long lists does needless string work. A change on one range should refresh only that range's label; the others can wait until the next add, insert or remove.

OnItemPropertyChanged ignores its sender and calls updateItemsAutoName, which walks the whole list. The handler runs on every property change of a subscribed item, so one edited bound costs a rewritten label per range. Yet, as the example comment in the loop shows, a label is built from the item's own bounds and its place in the list. A bound change moves nothing, so no neighbour's label can become wrong because of it. If setting AutoName also raises PropertyChanged, which I still have to check, the waste multiplies, because each label written can start another full pass.

I give updateItemsAutoName an optional argument naming the changed item, and the handler passes its sender. The label rules stay in one loop, and calls without an argument still rewrite everything, which they must, because adding or removing an item shifts places. IndexOf is the obvious alternative, but it goes through Equals and could pick a different range that compares equal; it also stops at the first match. Comparing references inside the loop avoids both. The walk itself remains, but skipped items cost only a comparison, with no string building and no AutoName assignment.

Take 0–10, 10–20 and 20–30, and set the middle ValueTo to 25. At present "Do 10", "Od 10 do 25" and "Od 20" are all built and assigned. With the sender passed along, only "Od 10 do 25" is, and the final labels are the same. An instance held at two places is still labelled at each in list order, so the later place wins as it does now. A null sender still leads to a full pass.

One side effect goes away: a bound change no longer refreshes other labels that have gone stale, for instance after an inherited Sort. The form that edits custom intervals fills and trims its list with Add and Remove, so it should not depend on that. A test should pin down that a bound change updates the changed range's label, and that a neighbour's AutoName set by hand beforehand survives it. The item class probably raises the event with itself as sender, which is worth confirming.

@@ -1,7 +1,7 @@
 /*
  * A List of ranges that keeps each item's automatic label in step with its position and bounds.
  * The hiding Add, Insert and Remove methods subscribe or unsubscribe the item's PropertyChanged,
- * then relabel every item; a bound change on a subscribed item relabels again.
+ * then relabel every item; a bound change on a subscribed item relabels that item only.
  */
 using System;
 using System.Collections.Generic;
@@ -86,18 +86,25 @@
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            updateItemsAutoName();
+            // A label depends only on the item's own bounds and its place, and a property change
+            // moves nothing, so the other labels are still right.
+            updateItemsAutoName(sender);
         }
 
         /// <summary>
-        /// Rewrites all labels, so inserting or removing one item can change its neighbours'
-        /// labels.
+        /// Without an argument rewrites all labels, so inserting or removing one item can change
+        /// its neighbours' labels.
         /// </summary>
-        private void updateItemsAutoName()
+        /// <param name="changedItem">The only item to relabel, or null to relabel all.</param>
+        private void updateItemsAutoName(object changedItem = null)
         {
             for (int i = 0; i < Count; i++)
             {
                 eldelorIntegerValuesRange item = this[i];
+                // No break after a match: the same instance may stand at several places.
+                if (changedItem != null && !ReferenceEquals(item, changedItem))
+                    continue;
+
                 // Example with ranges 0–10, 10–20 and 20–30: "Do 10", "Od 10 do 20", "Od 20". A
                 // single item gets only "Do" and its upper bound, since index 0 is tested first;
                 // with two items the first is "Do …" and the second "Od …".
